Deleting the last saved script leaves an empty Script category on the toolbar, and loading user settings that contain no scripts does not clear it afterwards. The category is meant to appear only while there are scripts to show. It should disappear when the last script is removed, and it should come back normally if another script is added later.

The toolbar category is created lazily: RegisterToolbarButton calls AddCategory only while m_bInitializedCategory is false, and then sets that flag. The comment there states the intent, which is that an empty script list leaves no category on the toolbar. Remove does not keep to this. It takes the script out of m_oScripts and removes its toolbar entry by Key, but it never looks at whether the list has just become empty. The only RemoveCategory call is in LoadUserSettings, inside a block that runs only when m_oScripts.Count is greater than 0.

Take a manager with one script. After Remove, Count is 0, m_bInitializedCategory is still true, and the category stays with nothing in it. If settings with no Item elements are then loaded, the Count > 0 test fails, the cleanup is skipped, and the empty category survives the reload too. With the change, Remove sees Count at 0 and the flag set, removes the category and clears the flag. With two scripts, removing one leaves Count at 1, so the category stays, as it does today.

I want one private method, RemoveEmptyCategory, that removes the category only when it has been added and the list is empty, and that resets the flag in the same step. Repeating the RemoveCategory call and the flag reset inside Remove would also work, but then two places would have to keep the flag and the toolbar in step, and forgetting that pairing is exactly what this kind of bug comes from. Resetting the flag matters: if it stayed true, the next AddScript would skip AddCategory and register a button in a category that no longer exists.

LoadUserSettings should use the same method. It has to clear m_oScripts before the call, because the method tests for an empty list, so the category now goes just after the clear instead of just before it. The toolbar still sees the item removals first and the category removal second. The outer Count test can go: with an empty list the loop and Clear do nothing, and the flag decides whether there is a category to remove. This also makes loading clean up according to what is on the toolbar, not according to how many scripts happen to be left. The comment on m_bInitializedCategory names LoadUserSettings as the place that clears the flag, so it needs updating as well.

Calling Remove with a script that is not in the list keeps its present effect unless the list is empty while a category is still present, in which case removing the category is right. One thing still has to be checked: if some caller replaces a lone script by removing it and adding another, the category will now be removed and recreated, which could affect its position on the toolbar. Tests should pin down that removing the only script removes the category once, that removing one of two keeps it, that adding a script afterwards adds the category again, and that a reload with scripts present still removes and recreates it.

@@ -47,7 +47,7 @@
 
       /// <summary>
       /// Set once the Script toolbar category has been added, so it is added only once.
-      /// LoadUserSettings clears it after removing the category.
+      /// RemoveEmptyCategory clears it after removing the category, so the next script adds it again.
       /// </summary>
       bool m_bInitializedCategory;
 
@@ -80,6 +80,17 @@
 
          Revu.Application.ToolbarManager.InitializeItem(CATEGORY_SCRIPT, pScriptItem.Button, pScriptItem.Key, pScriptItem.Name);
       }
+
+      private void RemoveEmptyCategory()
+      {
+         // Counterpart of the lazy creation in RegisterToolbarButton. The toolbar entries must
+         // already be removed when this is called.
+         if (m_bInitializedCategory && (m_oScripts.Count == 0))
+         {
+            Revu.Application.ToolbarManager.RemoveCategory(CATEGORY_SCRIPT);
+            m_bInitializedCategory = false;
+         }
+      }
       #endregion
 
       #region Actions
@@ -95,6 +106,9 @@
          // The toolbar entry is removed by Key, the same key AddScript registered it with.
          m_oScripts.Remove(pScriptItem);
          Revu.Application.ToolbarManager.RemoveItem(pScriptItem.Key);
+
+         // Removing the last script takes the category off the toolbar as well.
+         RemoveEmptyCategory();
       }
 
       #endregion
@@ -130,18 +144,13 @@
 
       public void LoadUserSettings(XElement pXel)
       {
-         // Existing items are unregistered and the category is removed before the list is cleared,
-         // so reloading leaves no duplicate toolbar entries. With no items, this step is skipped.
-         if (m_oScripts.Count > 0)
-         {
-            foreach (var oItem in m_oScripts)
-               Revu.Application.ToolbarManager.RemoveItem(oItem.Key);
-
-            Revu.Application.ToolbarManager.RemoveCategory(CATEGORY_SCRIPT);
-            m_bInitializedCategory = false;
-
-            m_oScripts.Clear();
-         }
+         // Existing items are unregistered and the list is cleared before the category is removed,
+         // so reloading leaves no duplicate toolbar entries and no empty category.
+         foreach (var oItem in m_oScripts)
+            Revu.Application.ToolbarManager.RemoveItem(oItem.Key);
+
+         m_oScripts.Clear();
+         RemoveEmptyCategory();
 
          var oElements = pXel.Elements(KEY_ITEM);
          foreach (var oElement in oElements)
